The settings dialog assumes every key is present in the saved settings, with a readable value. If a key is missing, for example in a settings file written before a setting existed, opening the dialog throws. Pressing OK is worse: it overwrites the first entry of the saved settings and silently corrupts them. An opacity outside the slider's range or an unreadable true/false value also makes the dialog fail to open. The dialog should open anyway and show what it can. OK should store every setting under its own key, adding any that were missing, so old or hand-edited settings heal themselves.

Today the dialog turns the text from ReadAllSettings into `_AllSettingsArray` by splitting on commas. GetSetting finds a key with `Array.IndexOf` and returns the element after it. SetSetting writes to that same element. Neither checks what IndexOf returned. When the key is absent, IndexOf gives -1, so both helpers work on index 0, the first entry of the array. That entry is a key name, not a value. If the key is the last element with nothing after it, index + 1 runs past the end and throws IndexOutOfRangeException.

Load passes those results straight into `Convert.ToInt32` and `Convert.ToBoolean`. Here is a concrete case. The saved text is "Opacity,80,AlwaysOnTop,True,ShowInTaskBar,False,ShowControlBox,True,FormText,Bar,DirectorySource,C:\x" with no AutoStart pair, which a file written before that option existed would probably look like. Then `GetSetting("AutoStart")` returns "Opacity", and `Convert.ToBoolean("Opacity")` throws FormatException in the middle of Load. If the dialog still gets as far as OK, `SetSetting("AutoStart", "True")` writes "True" over index 0. The array then starts "True,80,AlwaysOnTop,...", and SaveAllSettings stores it. The Opacity key is gone for good, and the next Load fails on it instead. A missing key thus causes a crash at first and then corrupts the saved data.

There is a second, smaller failure. An opacity value that parses but lies outside the track bar's Minimum..Maximum, such as "150" when the bar tops out below that, makes the assignment to `trackBarOpacity.Value` throw ArgumentOutOfRangeException. An empty or mistyped boolean throws FormatException in the same way.

I want reading to be forgiving and writing to be complete. On the read side, GetSetting gains a form that takes a fallback. It returns the fallback when IndexOf gives -1 or when the key stands last with no value after it. On top of that I add two small typed readers. One parses a boolean with `Boolean.TryParse`. The other parses an integer with `Int32.TryParse` and clamps it into a given range with `Math.Max`/`Math.Min`. Both return the fallback when parsing fails, and a null from a missing key fails the parse, so it needs no separate branch.

I keep the one-argument GetSetting and have it return null for a missing key. buttonOK_Click still calls it for "DirectorySource" and "FormText". For FormText, the key is certain to exist by the time it is read, because SetSetting has just written it. For DirectorySource, a missing key now gives null. Null never equals the text box contents, so DirectorySourceChanged is true and the folder is loaded. That is the right answer for a setting that has never been saved.

For the fallback values in Load I use what the control already holds, not a table of defaults. A table would have to restate values the rest of the program presumably defines at first start, and I would only be guessing at them. The control's current state is either its designer value or whatever the dialog last showed, and both are sensible things to keep showing. The form text needs slightly different handling. Pushing the current text through the "~comma~" round trip as a fallback would alter a title that literally contains "~comma~". So I read the value as nullable and assign it only when it exists.

On the write side, SetSetting handles the two gaps in turn. If the key is absent, it grows the array by two with `Array.Resize` and places the key and value at the end. If the key is present but last, it grows the array just enough to hold the value. Resizing reassigns `_AllSettingsArray`. SaveAllSettings already takes the array by ref, so it simply receives the longer array. The key/value layout it saves is the same as before, and a file missing AutoStart comes out with "AutoStart,True" or "AutoStart,False" appended. Nothing else in the stored format changes.

I considered scanning only even positions, so that a value which happens to equal a key name could never be mistaken for one. I am leaving that alone. The comment on the field promises only that each key is followed by its value, not that pairs start at index 0. A stride-two search would quietly miss keys if ReadAllSettings ever puts anything else first. Keeping IndexOf preserves today's lookup for every well-formed file.

Edge cases follow from this. An empty settings string splits into a single "" element. Every read then falls back, and OK appends all seven pairs after that empty entry, which IndexOf still finds. A trailing comma behaves the same way. A value of "  True " parses, since TryParse trims, just as Convert did. For a complete, valid file, every read and write lands on exactly the element it did before, so nothing changes there. The comments on the field, on Load and on OK need updating, because they describe the array as always holding every key and Load as always reflecting saved values.

A test should open the dialog with saved settings that lack AutoStart, using the existing AutoStart(dialog) helper. It should check that Load does not throw and the checkbox keeps its state. After OK, it should check that the saved text still begins with "Opacity" and now ends with an AutoStart pair. A second test should save an opacity above the bar's Maximum and check that the slider shows Maximum instead of throwing.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// The saved settings as ReadAllSettings gives them, split on commas: each key is followed
-        /// by its value. OK writes the edited values back after their keys and saves the array.
+        /// by its value. OK writes the edited values back after their keys and saves the array;
+        /// a key that is missing from it is added at the end together with its value.
         /// </summary>
         private String[] _AllSettingsArray;
 
@@ -23,28 +24,74 @@
 
         private String GetSetting(String key)
         {
-            return _AllSettingsArray[Array.IndexOf(_AllSettingsArray, key) + 1];
-        }
-
-        private void SetSetting(String key, String value)
-        {
-            _AllSettingsArray[Array.IndexOf(_AllSettingsArray, key) + 1] = value;
+            return GetSetting(key, null);
         }
 
         /// <summary>
-        /// Runs each time the dialog opens, so it always shows the values saved now.
+        /// Returns the value saved after the key, or the fallback when the key is missing or
+        /// stands last with no value after it.
+        /// </summary>
+        private String GetSetting(String key, String fallback)
+        {
+            int index = Array.IndexOf(_AllSettingsArray, key);
+            if (index < 0 || index + 1 >= _AllSettingsArray.Length)
+                return fallback;
+            return _AllSettingsArray[index + 1];
+        }
+
+        private Boolean GetBoolSetting(String key, Boolean fallback)
+        {
+            Boolean value;
+            if (Boolean.TryParse(GetSetting(key), out value))
+                return value;
+            return fallback;
+        }
+
+        private int GetIntSetting(String key, int fallback, int minimum, int maximum)
+        {
+            int value;
+            if (!Int32.TryParse(GetSetting(key), out value))
+                return fallback;
+            return Math.Max(minimum, Math.Min(maximum, value));
+        }
+
+        /// <summary>
+        /// Writes the value after the key, adding the key at the end when it is missing.
+        /// </summary>
+        private void SetSetting(String key, String value)
+        {
+            int index = Array.IndexOf(_AllSettingsArray, key);
+            if (index < 0)
+            {
+                index = _AllSettingsArray.Length;
+                Array.Resize(ref _AllSettingsArray, index + 2);
+                _AllSettingsArray[index] = key;
+            }
+            else if (index + 1 >= _AllSettingsArray.Length)
+            {
+                Array.Resize(ref _AllSettingsArray, index + 2);
+            }
+            _AllSettingsArray[index + 1] = value;
+        }
+
+        /// <summary>
+        /// Runs each time the dialog opens, so it always shows the values saved now. A key that
+        /// is missing, or a value that cannot be read, leaves its control as it is; an opacity
+        /// outside the track bar's range is brought to its nearest end.
         /// </summary>
         private void FormSettings_Load(object sender, EventArgs e)
         {
             _AllSettingsArray = MainForm.ReadAllSettings().Split(',');
 
-            trackBarOpacity.Value = Convert.ToInt32(GetSetting("Opacity"));
-            checkBoxAlwaysOnTop.Checked = Convert.ToBoolean(GetSetting("AlwaysOnTop"));
-            checkBoxShowInTaskBar.Checked = Convert.ToBoolean(GetSetting("ShowInTaskBar"));
-            checkBoxShowControlBox.Checked = Convert.ToBoolean(GetSetting("ShowControlBox"));
-            textBoxFormText.Text = GetSetting("FormText").Replace("~comma~", ",");
-            textBoxDirectorySource.Text = GetSetting("DirectorySource");
-            checkBoxAutoStart.Checked = Convert.ToBoolean(GetSetting("AutoStart"));
+            trackBarOpacity.Value = GetIntSetting("Opacity", trackBarOpacity.Value, trackBarOpacity.Minimum, trackBarOpacity.Maximum);
+            checkBoxAlwaysOnTop.Checked = GetBoolSetting("AlwaysOnTop", checkBoxAlwaysOnTop.Checked);
+            checkBoxShowInTaskBar.Checked = GetBoolSetting("ShowInTaskBar", checkBoxShowInTaskBar.Checked);
+            checkBoxShowControlBox.Checked = GetBoolSetting("ShowControlBox", checkBoxShowControlBox.Checked);
+            String formText = GetSetting("FormText");
+            if (formText != null)
+                textBoxFormText.Text = formText.Replace("~comma~", ",");
+            textBoxDirectorySource.Text = GetSetting("DirectorySource", textBoxDirectorySource.Text);
+            checkBoxAutoStart.Checked = GetBoolSetting("AutoStart", checkBoxAutoStart.Checked);
         }
 
         private void trackBarOpacity_Scroll(object sender, EventArgs e)
@@ -60,8 +107,9 @@
         }
 
         /// <summary>
-        /// Saves the edited values, then applies them to the bar. A new source folder is loaded
-        /// into the drop-down at once. Under Mono a change of ShowInTaskbar recreates the bar's
+        /// Saves the edited values, then applies them to the bar. Keys the saved settings lacked
+        /// are added, and a source folder that was never saved counts as changed. A new source
+        /// folder is loaded into the drop-down at once. Under Mono a change of ShowInTaskbar recreates the bar's
         /// window and raises its Load again, which applies the settings read at start; so it goes
         /// first, and the values saved and applied after it win.
         /// </summary>
